Every collection insert and remove reaches the listeners at once. Code that changes many members in one operation therefore has listeners reacting to each half-finished step. Let a caller open a period on the dispatcher during which notifications are held, then delivered in arrival order when the period closes. Periods may nest, and only the outermost close delivers. A listener failure during that delivery must not lose the remaining notifications, but must still be reported to the caller. Closing without opening is an error. When no period is open, delivery stays immediate, as today.

Each of the four handlers ends the same way: it loops over what GetListeners returns for the owner and the collection key, and calls the listener inside that loop. Nothing stands between the arrival of a notification and its delivery. If a piece of code inserts fifty objects, a listener that recalculates something from the collection runs fifty times, and forty-nine of those runs see a collection that is still being filled.

The dispatcher is the right place to solve this because all four kinds of notification pass through it. If listeners had to defer on their own, each would need to know when a bulk operation starts and ends, and two listeners could easily disagree. Merging or dropping repeated notifications would be another route, but a listener that tracks positions needs every insert and every remove. So I hold the notifications and later replay all of them, unchanged and in order.

The smallest thing to hold is the delivery itself. Each handler wraps its existing loop in a delegate and passes it to one private method, which either runs it immediately or puts it in a queue. The queue does not need to know whether an entry is an insert or a remove, or whether it is keyed by dispid or by name, so all four share a single order. With separate queues per kind, an insert followed by a remove of the same object could be replayed the wrong way round.

Because the loop sits inside the delegate, the listener lookup happens at delivery. A listener that goes away during the deferral is then not called for a held notification, and one that joins before the close is. I prefer that to fixing the list on arrival, which could call a listener that has already been taken out. When nothing is deferred the delegate runs before the handler returns, so lookup and calls happen at the same point as now.

Take a caller that inserts three objects into the collection with dispid 7, at positions 0, 1 and 2, with one listener attached. Under the present lines the listener gets three calls, each made before the corresponding handler returns. Between BeginDeferral and EndDeferral the new lines make no call at all during the inserts. EndDeferral then makes three, with dispid 7 and positions 0, 1 and 2. Without BeginDeferral the result is the same three immediate calls as today.

Nesting needs a counter rather than a flag, since a helper that defers may be called from code that already does. With a depth of 2, the inner EndDeferral only lowers it to 1, and the outer one delivers. I keep the depth at 1 while the queue drains. If a listener changes a collection in response to a held notification, the new notification joins the end of the queue instead of overtaking older ones, and the same loop delivers it. A listener that opens and closes its own deferral at that moment goes to 2 and back to 1, so it does not start a second drain.

Failures need some thought. Today an exception from a listener leaves the handler, and the next notification is a separate call that still gets through. If a drain simply stopped at the first exception, the remaining entries would sit in the queue and surface at the end of some unrelated later deferral. So the loop catches, remembers the first exception and carries on. Suppose the first of three held notifications makes a listener throw: the second and third are still delivered, the depth returns to 0, and EndDeferral then throws an InvalidOperationException with the original as its inner exception. I wrap it because throwing the caught object again would overwrite its stack trace. Later failures in the same drain are not reported, which I accept.

An EndDeferral with no open deferral also throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go to -1 would make the next BeginDeferral bring it to 0, which defers nothing. Callers should put EndDeferral in a finally block, because a forgotten close holds notifications indefinitely.

Two limits come with holding things back. A position in a held insert describes the collection when the insert happened, not when the listener hears of it, and a removed object may have changed further by then. Both are inherent in deferring, and only code that asks for it is affected. The counter and queue are also unsynchronised. Notifications probably arrive on one thread, but that should be checked before anyone opens a deferral from a worker thread.

Tests should pin immediate delivery through all four handlers with no deferral open, then a mixed run of dispid and name notifications replayed in arrival order. Others should cover an inner close that delivers nothing, a listener that raises a further notification during the drain, a throwing listener followed by successful deliveries with the inner exception checked, and an unmatched close. After the throwing case, a fresh notification should go out at once, which shows that the depth has returned to 0.

@@ -5,10 +5,13 @@
  * are cast with as, so a value that is not a PdCommon.BaseObject reaches listeners as null.
  * RegisterEventSink hooks this dispatcher into the plugin proxy's external event sink adapter, and
  * UnregisterEventSink clears it again. Both do nothing when no adapter exists.
+ * Between BeginDeferral and the matching EndDeferral notifications are held back, and closing the
+ * outermost deferral delivers them in arrival order.
  */
 namespace Sybase.MileLia.LegacyPlugin.Events
 {
     using System;
+    using System.Collections.Generic;
 
     public class CollectionEventDispatcher : MemberEventDispatcher, Sybase.MileLia.Shell.Plugin.Legacy.IShellInProcCollectionEventSink
     {
@@ -17,6 +20,11 @@
          /// other instances.
          /// </summary>
          static readonly private CollectionEventDispatcher m_Instance = new CollectionEventDispatcher();
+
+        // Deliveries held back while a deferral is open, oldest first.
+        private readonly Queue<Action> m_Pending = new Queue<Action>();
+        // Number of BeginDeferral calls not yet closed by EndDeferral.
+        private Int32 m_DeferralDepth;
 
         // members
         public CollectionEventDispatcher()
@@ -40,8 +48,11 @@
             var insertedObject = insertedBaseObject as PdCommon.BaseObject;
 
             // The dispid overload; listeners receive the same dispid that selected them.
-            foreach (var listener in GetListeners<ICollectionEventListener>(ownerObject, collectionDispid))
-                listener.OnCollectionInsert(ownerObject, collectionDispid, insertedObject, position);
+            DeliverOrDefer(() =>
+            {
+                foreach (var listener in GetListeners<ICollectionEventListener>(ownerObject, collectionDispid))
+                    listener.OnCollectionInsert(ownerObject, collectionDispid, insertedObject, position);
+            });
         }
         public void OnCollectionInsertByName(Object ownerBaseObject, String collectionName, Object insertedBaseObject, Int32 position)
         {
@@ -50,8 +61,11 @@
 
             // Same as the dispid path but keyed by collection name, using the name overload on the
             // listener.
-            foreach (var listener in GetListeners<ICollectionEventListener>(ownerObject, collectionName))
-                listener.OnCollectionInsert(ownerObject, collectionName, insertedObject, position);
+            DeliverOrDefer(() =>
+            {
+                foreach (var listener in GetListeners<ICollectionEventListener>(ownerObject, collectionName))
+                    listener.OnCollectionInsert(ownerObject, collectionName, insertedObject, position);
+            });
         }
         public void OnCollectionRemove(Object ownerBaseObject, Int32 collectionDispid, Object removedBaseObject)
         {
@@ -60,8 +74,11 @@
 
             // Removal carries no position; listeners get only the owner, the collection key and
             // the removed object.
-            foreach (var listener in GetListeners<ICollectionEventListener>(ownerObject, collectionDispid))
-                listener.OnCollectionRemove(ownerObject, collectionDispid, removedObject);
+            DeliverOrDefer(() =>
+            {
+                foreach (var listener in GetListeners<ICollectionEventListener>(ownerObject, collectionDispid))
+                    listener.OnCollectionRemove(ownerObject, collectionDispid, removedObject);
+            });
         }
         public void OnCollectionRemoveByName(Object ownerBaseObject, String collectionName, Object removedBaseObject)
         {
@@ -69,8 +86,44 @@
             var removedObject = removedBaseObject as PdCommon.BaseObject;
 
             // Name-keyed counterpart of the dispid removal above.
-            foreach (var listener in GetListeners<ICollectionEventListener>(ownerObject, collectionName))
-                listener.OnCollectionRemove(ownerObject, collectionName, removedObject);
+            DeliverOrDefer(() =>
+            {
+                foreach (var listener in GetListeners<ICollectionEventListener>(ownerObject, collectionName))
+                    listener.OnCollectionRemove(ownerObject, collectionName, removedObject);
+            });
+        }
+
+        // Holds notifications back until the matching EndDeferral; calls may be nested.
+        public void BeginDeferral()
+        {
+            m_DeferralDepth++;
+        }
+        // Closes one deferral. Closing the outermost delivers everything held, then reports the
+        // first listener failure, if any, as the inner exception.
+        public void EndDeferral()
+        {
+            if (0 == m_DeferralDepth)
+                throw new InvalidOperationException("EndDeferral was called without a matching BeginDeferral.");
+
+            // The depth stays at one while delivering, so a notification raised by a listener
+            // joins the end of the queue instead of overtaking older ones.
+            Exception failure = null;
+            while (1 == m_DeferralDepth && m_Pending.Count > 0)
+            {
+                try { m_Pending.Dequeue()(); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            m_DeferralDepth--;
+
+            if (null != failure)
+                throw new InvalidOperationException("A listener failed on a deferred collection notification.", failure);
+        }
+        private void DeliverOrDefer(Action delivery)
+        {
+            if (m_DeferralDepth > 0)
+                m_Pending.Enqueue(delivery);
+            else
+                delivery();
         }
 
         override internal void RegisterEventSink()
